Validation on the editable models only gives a flat list of messages. A screen can show them all in one block, but it cannot tell which field each message belongs to, even though every rule already names its property. Forms such as login, registration and card top-up need to mark the offending field and put its message beside it. Bindings also need to hear when a field's errors come or go. Use the platform's standard error-notification contract so data binding can pick this up directly. The existing message list and the edit-state tracking must keep working as they do now.

Today Validate builds the rules from CreateRules, keeps those whose IsValid returns false, and projects them straight to their Message. The Rule objects are then thrown away. Every rule is built with a Property, for example "Password" in the login model or "CardExpiryMonth" in the one-off top-up. That name is lost at the projection, so ErrorList can only say what went wrong, not where. IsValid is simply a count check on that list. Nothing tells a listener that the errors changed. The only notification path is OnPropertyChanged.

The platform already has a contract for this: INotifyDataErrorInfo in System.ComponentModel. The file already imports that namespace for INotifyPropertyChanged. It asks for HasErrors, GetErrors(string) and an ErrorsChanged event. Bindings in the usual UI stacks listen to it, so implementing it on the base class gives every derived model per-field errors without touching any of them. I prefer it to a home-grown property-to-message map with a custom event, because a custom shape would need glue code in every view.

Validate should keep the failed rules as a list, not go straight to messages. From that list it derives two things. ErrorList is derived exactly as today: the same messages in the same order, since Where and Select keep order. A new private dictionary groups the failed rules by Property and maps each property to its messages. Rule's constructor does not guard against a null property, and ToDictionary throws on a null key. So I map a null Property to string.Empty, which the contract already treats as "the object as a whole". Inside each group the messages keep their rule order, because GroupBy keeps element order.

For notifications, I keep the previous dictionary before I swap in the new one. Then I raise ErrorsChanged for every key in the union of the old and new keys. This covers a field that gains errors, one whose messages change, and one that was in error and is now clean. The last case matters most: without it the red mark would never go away. Raising it for a field whose messages happen to stay the same is harmless, because a listener only re-reads GetErrors. I take a ToList of the union before invoking handlers, so a handler that calls Validate again does not disturb the loop.

ErrorsChanged must not go through OnPropertyChanged. That method flips an Unchanged, loaded record to Dirty. Just checking validity must not mark a record as edited, and it must not send a PropertyChanged for a property that was not edited. So the event is invoked directly, and DataStatus is never touched by Validate.

HasErrors is just the negation of IsValid. I mark it JsonIgnore like IsValid and ErrorList, so the serialized shape of the models stays exactly as it is. The dictionary is a private field, and Newtonsoft skips private fields by default. The interface's GetErrors returns the non-generic IEnumerable, which is awkward from C#. So I add a public method that returns IEnumerable<string>, and implement the interface member explicitly by delegating to it. For a null or empty name it returns the whole ErrorList, matching the entity-level meaning the contract gives those names. For an unknown property it returns an empty sequence rather than null. The new imports are System for EventHandler<T> and System.Collections for the non-generic IEnumerable.

An example with the login model and an empty password. Today Validate leaves ErrorList as ["Must enter a password."] and IsValid false, and nothing else can be asked. With the change, ErrorList is the same. HasErrors is true. The Password lookup yields "Must enter a password.", an Email lookup yields nothing, and ErrorsChanged fires once with "Password". After the user types a password and Validate runs again, ErrorList becomes empty and the dictionary has no entries. ErrorsChanged fires again for "Password" because it was in the previous keys, so the field's mark clears.

A second example is the registration model's R102 rule on "Email", which fails with "Emails must be the same.". The Email lookup gives that message. A lookup with a null name gives the full list, which includes any other failures, such as a missing password, in rule order. If two rules on the same property both fail, that property's lookup returns both messages in the order CreateRules added them.

The other members stay as they are: DefaultData, Loaded, OnPropertyChanged, the Rule and SimpleRule classes, and the protected CreateRules signature that derived models override and extend. One thing to check is whether any derived model already declares a member named HasErrors or ErrorsChanged. That would probably only cause a hiding warning, but it is worth a look. I also update the class summary, since it should now mention that failures are kept per property.

Tests should pin down several things. ErrorList content and order are unchanged for a model with several failing rules. A lookup by property returns only that property's messages. Unknown and null names return an empty sequence and the full list respectively. ErrorsChanged fires for a property that is newly in error and again when it becomes valid. Validate on a loaded Unchanged record leaves DataStatus at Unchanged. A rule built with a null property does not make Validate throw, and its message shows up under the empty name and in the full list.

@@ -1,5 +1,7 @@
 namespace ZalroVel.Models
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -9,12 +11,17 @@
     /// <summary>
     /// Base of the editable records: change notification, edit state and validation rules. The
     /// rules are built anew on each Validate, so a message reads the values of that moment.
+    /// Failed rules are also kept per property, so bindings can show each message by its field.
     /// </summary>
-    public class BaseModel : INotifyPropertyChanged
+    public class BaseModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private bool isLoaded;
 
+        private Dictionary<string, List<string>> propertyErrors = new Dictionary<string, List<string>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public InstanceStatus DataStatus { get; set; }
 
@@ -26,6 +33,12 @@
 
         [JsonIgnore]
         public List<string> ErrorList { get; private set; } = new List<string>();
+
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return !this.IsValid; }
+        }
 
         /// <summary>
         /// Marks the record as new; derived classes set their defaults, then call Loaded.
@@ -46,12 +59,41 @@
 
         public void Validate()
         {
-            this.ErrorList = this.CreateRules().Where(x => !x.IsValid()).Select(x => x.Message).ToList();
+            List<Rule> failed = this.CreateRules().Where(x => !x.IsValid()).ToList();
+            Dictionary<string, List<string>> previous = this.propertyErrors;
+            this.ErrorList = failed.Select(x => x.Message).ToList();
+            this.propertyErrors = failed
+                .GroupBy(x => x.Property ?? string.Empty)
+                .ToDictionary(g => g.Key, g => g.Select(x => x.Message).ToList());
+            foreach (string property in previous.Keys.Union(this.propertyErrors.Keys).ToList())
+            {
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+            }
         }
 
         protected virtual List<Rule> CreateRules()
         {
             return new List<Rule>();
+        }
+
+        /// <summary>
+        /// Messages of the rules on the given property that failed at the last Validate; all
+        /// messages when no property is named.
+        /// </summary>
+        public IEnumerable<string> GetPropertyErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return this.ErrorList;
+            }
+
+            List<string> messages;
+            return this.propertyErrors.TryGetValue(propertyName, out messages) ? messages : Enumerable.Empty<string>();
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return this.GetPropertyErrors(propertyName);
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
